Damage ignores which zone of the defender a punch lands on. Each contact arrives with its zone tag, head or body, but a clean shot to the head takes exactly as much HP as one to the body, so head shots give no reason to aim high. Head contacts should hurt more than body contacts. Scoring and hit counts should stay as they are.

JudgeAttack receives a zoneTag for every contact. Today the tag is used only once, to discard a dodge-zone contact against a defender who is not dodging. Once a punch gets past the guard and dodge checks, HP is reduced by attacker.Strength * coefficent * attacker.AttackWeight, clamped to the range 0 to defender.Hp. The zone plays no part in that sum, so HitBox_Head and HitBox_Body contacts are indistinguishable in their effect. For a boxing game that is a real gap, since the head is the riskier and more rewarding target.

I want a per-zone damage multiplier applied as one more factor in the existing product. Head contacts get 1.5 and body contacts get 1.0. I keep both values as private constants beside FX_ID_HIT and FX_ID_GUARD, and a small private helper maps the tag to its factor. I could put the values in GameConfig next to the punch coefficients, but that would mean changing another file's contents. Class-level constants are enough for now and keep the change self-contained. The helper compares strings with ==, the way the file already compares zoneTag against HitTags.HitBox_Dodge. I avoid a switch because the HitTags members may not be compile-time constants. Any other tag returns 1, so an unknown zone keeps today's damage.

The dodge zone can never reach the damage line. A dodge-zone contact against a non-dodging defender returns before the triggers close, and a dodging defender's case returns after the dodge bookkeeping. The guard-break path falls through to the damage code, so a broken guard on a head contact is scaled as well. That seems right, since the punch really connects. Score, HitCount, the weak-hit sound and the KO check do not change. The KO check still reads the clamped CurHp, so a stronger head shot can only bring a KO sooner and never leaves HP negative. The attacker's triggers still close before the outcome, so one punch is still judged only once. The file's header comment and the comment above the damage calculation both describe the formula, and both need updating to mention the zone factor.

As an example, take strength 50, coefficient 1.2 and weight 1. A body contact takes 60 HP now and still takes 60. A head contact takes 60 now and will take 90. With a tired attacker at a smaller weight, the head factor scales the reduced amount the same way.

A test should land the same cross on the head and on the body of a non-guarding defender from equal HP, and check that the HP drops differ by the 1.5 ratio. It should also check that the score gain is identical in both cases. Some existing fight tests probably assert exact HP after head contacts, so they still have to be checked and adjusted to the new amounts.

@@ -2,8 +2,9 @@
  * Judges each fist contact once per punch (the attacker's fist triggers close at the first judgment),
  * by the defender's motion state: a dodging defender avoids it, a guarding one blocks it while its
  * stamina pays the guard (else the guard breaks), otherwise the punch lands for the attacker's
- * strength times the punch's coefficient and weight. The dodge zone only counts for a dodging
- * defender. Hits, blocks and dodges go into the round's ScoreData; HP at zero is a KO.
+ * strength times the punch's coefficient and weight, scaled up for a head contact. The dodge zone
+ * only counts for a dodging defender. Hits, blocks and dodges go into the round's ScoreData; HP at
+ * zero is a KO.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 
     private const int FX_ID_HIT = 1001; //命中特效
     private const int FX_ID_GUARD = 1002; //格挡特效
+
+    private const float DAMAGE_HEAD_MULTIPLIER = 1.5f; //头部伤害倍率
+    private const float DAMAGE_BODY_MULTIPLIER = 1f; //身体伤害倍率
+
+    /// <summary>
+    /// Head contacts hurt more than body contacts; any other zone keeps the plain damage.
+    /// </summary>
+    private float GetZoneDamageMultiplier(string zoneTag)
+    {
+        if (zoneTag == HitTags.HitBox_Head)
+            return DAMAGE_HEAD_MULTIPLIER;
+        if (zoneTag == HitTags.HitBox_Body)
+            return DAMAGE_BODY_MULTIPLIER;
+        return 1f;
+    }
 
     /// <summary>
     /// Keyed by BoxerCode: a second state with the same code replaces the first. GetBoxerState
@@ -116,9 +132,11 @@
                 break;
         }
 
-        // Damage is strength times the punch-type coefficient times AttackWeight. Crosses keep the
-        // default coefficient; for example, strength 50, coefficient 1.2 and weight 1 take 60 HP.
+        // Damage is strength times the punch-type coefficient times AttackWeight times the zone
+        // multiplier. Crosses keep the default coefficient; for example, strength 50, coefficient
+        // 1.2 and weight 1 take 60 HP on the body and 90 HP on the head.
         float coefficent = GameConfig.DAMAGE_CROSS_CONEFFICENT;
+        float zoneMultiplier = GetZoneDamageMultiplier(zoneTag);
         BattleSounds.BattleSoundType hitSound = BattleSounds.BattleSoundType.SFX_CrossHit;
         switch (attackType)
         {
@@ -141,7 +159,7 @@
             hitSound = BattleSounds.BattleSoundType.SFX_WeakHit;
         }
         // HP is clamped so it never drops below zero, which the KO check relies on.
-        defender.CurHp = Mathf.Clamp(defender.CurHp - attacker.Strength * coefficent * attacker.AttackWeight, 0, defender.Hp);
+        defender.CurHp = Mathf.Clamp(defender.CurHp - attacker.Strength * coefficent * attacker.AttackWeight * zoneMultiplier, 0, defender.Hp);
         attackerScore.HitCount++;
         attackerScore.Score += getScore;
         BattleSounds.Instance.PlaySound(hitSound);
